Once automatic season play is running, this scene gives the player only the back button to stop it. Someone who wants to move a few rounds ahead, or to look at the bracket when a postseason series ends, has to watch and press back in time.

Let automatic play stop by itself on the way to the season main screen after a chosen number of finished rounds, all-star games not counted, and optionally whenever the postseason moves to its next series. The rounds still to go should be readable. Both are off by default, and play is then unchanged.

Automatic play meets this scene in one place today. OnBack asks Season.AutoPlayer whether it is playing, calls Break and returns true, so the back press is consumed; otherwise it hands the press to the scene manager. That is a manual stop and nothing more. OnNextRound, which closes a round and prepares the next one, never looks at the auto player, so nothing in that step can end a run.

That is the gap. The scene knows exactly when a round has finished and when a postseason series gives way to the next, and those are the two moments a player is likely to wait for. Today they pass without a chance to pause unless the back button is pressed at the right time. Since the information is already in OnNextRound, the stop conditions belong there.

I want two independent conditions: a limit on finished rounds and a switch for series changes. Zero means no limit and the switch starts as false, so anyone who sets neither gets the present flow. Negative limits are clamped to zero, because a negative count of rounds has no other sensible meaning. Next to them goes a read-only value for the rounds remaining, with -1 for no limit, so that a screen can show progress without repeating the arithmetic.

The values have to be static. A match that is not simulated is played in another scene, and the season scene object is probably rebuilt when the player comes back. A counter held on the instance would then start from zero after every such match and a limit of three would never be reached. The initialisation code already separates a return from a match from a fresh entry, so I clear the counter only on the fresh entry and let it survive the return.

Counting happens inside the block that already requires isRoundEnd and a non-null playing, right after the results are applied. The protocol calls OnNextRound with both true and false, and only the true call closes a round, so the false call must not count. An all-star game passes through the same block but is not a round of the season; the existing condition already excludes it from the AI record report through playing.isAllStar, and I use the same property to contribute zero instead of one.

The stop itself waits until OnNextRound is about to reset the manager for the next round. I could break immediately after counting, but the method can still leave early for a season reward, and halting there would probably strand the player in the middle of an award sequence. With the later check, a limit reached on such a round stays pending: the counter keeps its value, and the next call that gets as far as the check stops the run.

Take a limit of 3 with automatic play running and two rounds already counted. Under the present lines OnNextRound(true) applies the results, resets to the next round and proceeds with isPlaying still true, and the same happens for every later round. Under the new lines the counter becomes 3, the check finds 3 <= 3, Break is called and the counter returns to 0, so the season is prepared for the next round with automatic play halted. With a limit of 0 the same call still counts, but the check is false and nothing is stopped.

For the series switch, suppose the current series type is lower than the next one and the season is outside the pennant race. The present code fills the next bracket through ApplyNextSeries and moves on. I need that fact again after the call, and ApplyNextSeries may well change seriesType, so I take the comparison once beforehand and use it for both the bracket and the check. Nothing between the two points alters the season on the path that continues, so the bracket is filled in the same cases as before. With the switch on, Break follows; with it off, the outcome is the same as now.

The counter should describe one uninterrupted run. A back press ends the run, so stopping and clearing become one helper, which reports whether anything was playing; OnBack still returns true in exactly the cases where it does today. Changing the limit also starts the count anew, otherwise lowering it from 10 to 3 after five rounds would halt the run at the very next round.

Runs can also end outside this scene's control, and this class is not told when one begins. If a match starts or the home run derby opens while automatic play is off, the player is acting by hand, so the counter is cleared there. While automatic play is on, the same calls add zero and leave it alone. One case remains: if something else stops the run and the player restarts it before any match or derby begins, the old count carries over. Closing that would need a signal from the auto player itself, which I leave for the day it proves necessary.

I considered putting the limit into Season.AutoPlayer, which sounds like its natural home. But it would then have to learn about round ends, all-star games and series order, all of which this method already works out. Calling Break from here relies only on something OnBack already does at arbitrary moments, so it is probably safe during a round change too, though its effect on the current screen deserves a check by hand. A control for setting the two conditions is separate work.

Tests should pin down that a limit of 2 leaves automatic play running after the first finished round and stopped after the second, that an all-star game does not reduce the remaining rounds, and that OnNextRound(false) does not count. A negative limit should read back as 0 with -1 remaining. A postseason series change should stop the run only with the switch on. Because the values are static, each test has to put the limit back to 0 and the switch back to false, or one case will leak into the next.

@@ -10,14 +10,68 @@
 	public SeasonManager seasonMgr { get { return Singleton<SeasonManager>.Inst; } }
 	public UserBase userBase { get { return Singleton<UserBase>.Inst; } }
 
+	// 자동 진행 정지 조건. 경기 씬에 다녀와도 이어지도록 static 으로 둔다.
+	private static int s_autoPlayRoundLimit = 0;
+	private static int s_autoPlayRounds = 0;		// 이번 자동 진행에서 마친 라운드 수
+
+	/// <summary>
+	/// 자동 진행이 이 수만큼 라운드를 마치면 다음 라운드로 넘어가면서 멈춘다. 0 이면 제한이 없다.
+	/// 값을 넣으면 그때부터 다시 센다.
+	/// </summary>
+	public static int autoPlayRoundLimit
+	{
+		get { return s_autoPlayRoundLimit; }
+		set
+		{
+			s_autoPlayRoundLimit = Mathf.Max(0, value);
+			s_autoPlayRounds = 0;
+		}
+	}
+
+	/// <summary>
+	/// 자동 진행이 멈출 때까지 남은 라운드 수. 제한이 없으면 -1.
+	/// </summary>
+	public static int autoPlayRoundsLeft
+	{
+		get { return (0 < s_autoPlayRoundLimit) ? Mathf.Max(0, s_autoPlayRoundLimit - s_autoPlayRounds) : -1; }
+	}
+
+	/// <summary>
+	/// 포스트시즌에서 다음 시리즈로 넘어갈 때 자동 진행을 멈출지. 기본은 멈추지 않는다.
+	/// </summary>
+	public static bool autoPlayStopOnNextSeries { get; set; }
+
+	// 자동 진행 중이면 마친 라운드를 더하고, 아니면 진행이 끊긴 것이므로 0 부터 다시 센다.
+	private static void UpdateAutoPlayRounds(int finishedRounds)
+	{
+		bool isPlaying = Singleton<Season.AutoPlayer>.Inst.isPlaying;
+		s_autoPlayRounds = isPlaying ? s_autoPlayRounds + finishedRounds : 0;
+	}
+
+	// 자동 진행을 멈춘다. 진행 중이 아니었으면 false.
+	private static bool StopAutoPlay()
+	{
+		s_autoPlayRounds = 0;
+		if (!Singleton<Season.AutoPlayer>.Inst.isPlaying)
+			return false;
+
+		Singleton<Season.AutoPlayer>.Inst.Break();
+		return true;
+	}
+
+	// 정해 둔 라운드 수를 채웠거나 시리즈가 바뀌었으면 자동 진행을 멈춘다.
+	private static void CheckAutoPlayStop(bool isNextSeries)
+	{
+		bool isLimit = 0 < s_autoPlayRoundLimit && s_autoPlayRoundLimit <= s_autoPlayRounds;
+		if (isLimit || (isNextSeries && autoPlayStopOnNextSeries))
+			StopAutoPlay();
+	}
+
 	public override bool OnBack()
 	{
 		// 자동 진행 중에는 뒤로가기로 진행을 멈춘다.
-		if (Singleton<Season.AutoPlayer>.Inst.isPlaying)
-		{
-			Singleton<Season.AutoPlayer>.Inst.Break();
+		if (StopAutoPlay())
 			return true;
-		}
 		return (null != sceneMgr) ? sceneMgr.OnBack() : false;
 	}
 
@@ -39,6 +93,7 @@
 		// 돌아올 때는 그대로 쓴다): 남은 팀에 팀을 다시 더하지 않도록.
 		if (!isMatchBack)
 		{
+			s_autoPlayRounds = 0;
 			seasonMgr.Initialize();
 			seasonMgr.RegLoad();
 		}
@@ -67,6 +122,7 @@
 	/// </summary>
 	public void OnMatchStart()
 	{
+		UpdateAutoPlayRounds(0);		// 직접 시작한 경기면 자동 진행 라운드 수를 비운다
 		seasonMgr.OnMatchStatus(SeasonMatchStatus.Playing);
 		seasonMgr.OnStatus(SeasonStatus.Playing);
 
@@ -101,10 +157,14 @@
 
 			if (seasonMgr.ApplyRoundResult() && seasonMgr.isPennantRace && !playing.isAllStar)
 				sceneProtocol.OnSend_N_SEASON_MATCHEND(seasonMgr.userTeamLeague);
+
+			// 올스타전은 시즌 라운드가 아니므로 세지 않는다.
+			UpdateAutoPlayRounds(playing.isAllStar ? 0 : 1);
 		}
 
 		SeasonSeries nextSeries = info.nextSeriesType;
 		int nextRound = info.nextRoundIndex;
+		bool isNextSeries = !seasonMgr.isPennantRace && seasonMgr.seriesType < nextSeries;
 		bool isSeasonEnd = (seasonMgr.isPennantRace && SeasonSeries.PennantRace < nextSeries && nextSeries <= SeasonSeries.SeasonEnd) ||
 			(seasonMgr.isPennantRace && seasonMgr.pennantRace.maxRoundNumber <= info.roundNumber && isRoundEnd);
 
@@ -125,9 +185,12 @@
 			}
 
 			// 시리즈가 끝났다: 이긴 팀들로 다음 시리즈 대진을 채운다.
-			if (seasonMgr.seriesType < nextSeries)
+			if (isNextSeries)
 				seasonMgr.ApplyNextSeries(nextSeries);
 		}
+
+		// 보상으로 빠지지 않고 다음 라운드로 갈 때만 자동 진행 정지 조건을 본다.
+		CheckAutoPlayStop(isNextSeries);
 
 		seasonMgr.Reset(nextSeries, nextRound, SeasonMatchStatus.Waiting);
 		seasonMgr.ApplyNextRound();
@@ -171,6 +234,7 @@
 	/// </summary>
 	public void OnHRDerbyOpen()
 	{
+		UpdateAutoPlayRounds(0);		// 직접 연 더비면 자동 진행 라운드 수를 비운다
 		sceneMgr.ChangeState(SeasonSubScene.Type.HRDerby, true);
 	}
 
